Inner joins always come out as a plain INNER JOIN, so a caller who knows the server picks a poor join strategy cannot ask for loop, hash, merge or remote. Let each inner join carry an optional SQL Server join hint, changeable after a build, with today's text as the default.

When both parts have built, the join writes the fixed keywords INNER JOIN, then the table text, then the ON text. Transact-SQL accepts a hint between those two keywords, and nothing in this class lets a caller put one there. The table and ON texts both come after the keywords, so neither child can supply the hint. It has to live on the join itself, next to the line that writes the keywords.

I choose a small enum over a free string. The server knows exactly four hints for an inner join, LOOP, HASH, MERGE and REMOTE, and a string would let arbitrary text into the statement. Nesting the enum in the class suits it, because REMOTE is valid only for inner joins and a type shared with outer joins would offer too much. I also prefer a property to another constructor argument: the collection creates these joins with a schema and itself and hands them back as SqlInnerJoin, so callers can set the hint on what they receive and existing construction stays as it is.

With the default None, the keywords are INNER JOIN exactly as now. With Hash, the present lines can still only give INNER JOIN, while the new ones give INNER HASH JOIN followed by the same table and ON texts. The hint adds no parameters, so the table's still go ahead of the ON's. A hint also makes the server keep the written join order for the whole query, which can surprise people, so the property's comment says so.

Setting a different hint has to set Changed, otherwise a join that has already been built would probably keep its old text. Assigning the value it already holds should not cause a rebuild. I expect Changed to reach the enclosing container as it does for other modifications, but that still has to be checked. A test should pin down the unhinted text, each of the four hinted forms, and a hint that is set after a first build and then put back to None.

@@ -37,6 +37,23 @@
         /// </summary>
         private ParameterCollection parameters;
         private SqlTextBuilder sqlBuilder;
+        private JoinHint hint = JoinHint.None;
+
+        public enum JoinHint { None, Loop, Hash, Merge, Remote }
+
+        /// <summary>
+        /// Join hint written between INNER and JOIN; None, the default, writes no hint. Any other
+        /// value also makes the server keep the written join order for the whole query.
+        /// </summary>
+        public JoinHint Hint {
+            get { return hint; }
+            set {
+                if (hint != value) {
+                    hint = value;
+                    Changed = true;
+                }
+            }
+        }
 
         public object DataSchema {
             get { return GetDataSchema(); }
@@ -186,9 +203,9 @@
                         retValue = ((ISqlComponent)onComponent).SqlBuilder();
                     }
                     if (retValue) {
-                        // The output is INNER JOIN, then the table text, then the ON text, with
-                        // the table's parameters ahead of the ON's.
-                        sqlBuilder.Add("INNER JOIN");
+                        // The output is INNER JOIN, with any hint between the two words, then the
+                        // table text, then the ON text, with the table's parameters ahead of the ON's.
+                        sqlBuilder.Add(hint == JoinHint.None ? "INNER JOIN" : "INNER " + hint.ToString().ToUpperInvariant() + " JOIN");
                         sqlBuilder.Add(tableCommand.SqlText);
                         sqlBuilder.Add(onCommand.SqlText);
                         parameters.AddRange(tableCommand.Parameters);
